Event messages appear in full the moment a step is applied, so long lines land on the screen in one block and the scene has no reading rhythm. Let a scene choose a speed at which message text appears character by character, keeping today's instant display as the default. Code that drives the scene must be able to ask whether a message is still appearing and to complete it immediately, so a tap can finish the line before moving on. A step whose balloon is hidden by speaker -1 must never count as still appearing.

SetText does everything in one go today: it switches the text and the balloon on or off by the length of the string, then assigns the whole message with "@" turned into line breaks. Update is an empty method, so nothing in this component happens over time. The only pacing an event step can have comes from its animations; the words themselves always arrive at once.

The natural place for the missing behaviour is the component itself. It already owns the Message field and the "@" conversion, and it has an Update hook waiting to be used. If a caller did this from outside, it would have to pass growing pieces of the string through SetText, which would toggle the balloon each time and force the caller to know about the "@" rule. Keeping the converted string, the number of characters shown and the time carried over as private state here avoids both.

The speed becomes a public float holding seconds per character, like the other public fields that are set on this component. Its default is zero, and zero or less means instant. With that default SetText assigns the full converted string in the same call, exactly as now, and Update returns on its first check because nothing is pending. Scenes that never set the value keep the result they have today.

I considered a coroutine, but a counter advanced in Update is easier to interrupt. Finishing early is just moving the counter to the end, and a new message simply resets it, with no old routine left to stop. Time is accumulated and one interval is subtracted per character, so a slow frame reveals several characters instead of stretching the message. Dividing total elapsed time by the interval would also work, but raising the interval halfway through a message could then make the count go backwards.

Take "ab@cd" with an interval of 0.5. Under the present lines Message.text is "ab", a line break and "cd" as soon as SetText returns. With the new behaviour it is empty on return, "a" after 0.5 seconds, "ab" plus the break after 1.0, "ab", break, "c" after 1.5, and complete after 2.0. If the first frame instead lasts 1.25 seconds, the text goes straight to "ab" plus the break and 0.25 seconds carry over to the next character.

That example shows one deliberate choice: a line break costs no time of its own and arrives with the character before it. Otherwise each "@" would look like a small hitch in the middle of the message. An empty string needs no special treatment, since its length is zero and there is nothing to reveal; the text and balloon are hidden by the same length checks as before.

The driving code probably wants a tap to complete the line first and advance only on the next one. For that it needs two public calls: one that reports whether characters are still pending, and one that shows the rest immediately. The second does nothing when no reveal is running. That guard matters, because Message is a public field and something else may have written to it; finishing a message that is already finished must not overwrite that text.

Speaker -1 is the case that would otherwise go wrong. SetData applies the text before the balloon, so a step can start revealing its message and have the balloon hidden straight afterwards by SetBallon. In the escape scene the message object is a child of the balloon, so those characters would tick along unseen while the component still claimed to be busy, and a player would spend a tap on nothing. SetBallon therefore completes any pending text when it receives -1. With instant display that call has no effect, since nothing is pending there.

Two smaller cases follow from the value being adjustable at any time. If the interval drops to zero in the middle of a message, Update shows the remainder on its next run, which also keeps the loop from ever working with a step of zero. The clock is Time.deltaTime, so the reveal stops when the game's time scale is zero. One limit remains: the text is cut by character count, so a message containing rich text tags would briefly show a partial tag. Whether any event data uses such tags still has to be checked before a scene turns the option on.

A test should first pin the default: after SetText the whole converted string is there and nothing is pending. With an interval set, it should check that the text starts empty and grows in order, that a break comes with its preceding character, and that finishing early gives the complete string. It should also apply a step with speaker -1 and a non-empty message, and expect the balloon hidden, the full text stored and nothing pending. Finally, a second SetText during a reveal should start again from its own first character.

@@ -3,6 +3,7 @@
  * visual effect. SetData applies an ADVData record in a fixed order: background, text, balloon,
  * character bodies and faces, and the effect last. SetEffect first returns every character
  * animator and both fade layers to "Stay", then plays at most one effect chosen by its ID.
+ * When CharInterval is above zero, Update reveals the message one character at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 
 	public Text Message;
 	private bool finishInit;
+
+	// Seconds per revealed character; zero or less shows the whole message at once.
+	public float CharInterval = 0f;
+	// The message with its line breaks in place, and how many of its characters are shown.
+	private string fullText = "";
+	private int shownCount;
+	// Time that has passed since the last revealed character.
+	private float revealTime;
 
 	public GameObject MsgBaloon;
 
@@ -41,6 +50,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!IsTextPlaying ())
+			return;
+
+		// Setting CharInterval back to zero in the middle of a message shows the rest at once.
+		if (CharInterval <= 0f) {
+			SkipText ();
+			return;
+		}
+
+		int before = shownCount;
+		revealTime += Time.deltaTime;
+		while (revealTime >= CharInterval && IsTextPlaying ()) {
+			revealTime -= CharInterval;
+			shownCount++;
+			// A line break takes no time of its own; it comes with the character before it.
+			while (IsTextPlaying () && fullText [shownCount] == '\n')
+				shownCount++;
+		}
+		if (shownCount != before)
+			ShowText ();
 	}
 
 	public void Init ()
@@ -60,7 +89,31 @@
 		Message.enabled = (str.Length > 0);
 		DispBaloon (str.Length > 0);
 
-		Message.text = str.Replace ("@", "\n");
+		fullText = str.Replace ("@", "\n");
+		shownCount = (CharInterval > 0f) ? 0 : fullText.Length;
+		revealTime = 0f;
+		ShowText ();
+	}
+
+	// True while part of the current message is still waiting to be revealed.
+	public bool IsTextPlaying ()
+	{
+		return shownCount < fullText.Length;
+	}
+
+	// Shows the rest of the current message at once; does nothing when it is already complete.
+	public void SkipText ()
+	{
+		if (!IsTextPlaying ())
+			return;
+
+		shownCount = fullText.Length;
+		ShowText ();
+	}
+
+	private void ShowText ()
+	{
+		Message.text = fullText.Substring (0, shownCount);
 	}
 
 
@@ -119,6 +172,8 @@
 	{
 		if (id == -1) {
 			DispBaloon (false);
+			// Nobody can read a hidden balloon, so its message must not stay pending.
+			SkipText ();
 			return;
 		}
 
